GetValidRedirectUri only understands absolute redirect targets. A target given as a path inside the application, such as /tests/7, never reaches its page: the user lands on the plain frontend address, or the call throws. Targets that start with a single slash should lead to that page under the frontend URL. They should work whether or not the path already carries the request's path base, which must not appear twice. The resulting address must still pass the existing redirect check. Absolute targets, targets starting with two slashes and null should behave as they do now.

GetValidRedirectUri takes the frontend URL, compares the target's length with it, and hands both strings to IsValidRedirectUrl. A target such as /tests/7 goes through as it stands. It has no scheme or host, so it cannot match an absolute frontend URL. The best outcome is the warning and new Uri(frontendUrl), which loses the page. With the gateway off, the summary says a url that is not an absolute URI throws inside the check. On platforms where a rooted path parses as a file URI it is probably refused instead. Either way, a perfectly ordinary in-app path is of no use here.

I want to turn such a path into an absolute URL first and leave everything after that as it is. The class already knows the frontend root and the path base, so a caller should not have to assemble the same address just to have it taken apart again. Resolving before the check also means a path gets no separate route to acceptance: the absolute form is compared with the frontend URL exactly as an absolute target is. Returning early for paths would be shorter, but it would create a second set of rules, and I don't want that.

The obvious shortcut is GetFrontendAbsoluteUrl(url), since that method already takes a relative part. The trouble is the path base. The frontend URL has the request PathBase appended, and a local return path taken from a request usually has it in front too. With a path base of /app, passing /app/tests/7 that way would give /app/app/tests/7. So I drop a leading path base from the target before joining, and I join with exactly one slash, which also covers a configured frontend address that ends in a slash.

Recognising the path base needs a boundary, not just a prefix. With /app as the base, /application/x is a page in its own right and must keep its full path. StartsWithPathBase therefore also requires the target to end there or continue with a slash, a question mark or a hash. The comparison ignores case. One ambiguity remains: a frontend route that itself begins with /app, under a base of /app, is read as already carrying the base. I accept that, because paths with the base in front are probably far more common.

Take /tests/7 with a path base of /app. At present its 8 characters are not more than the length of any https frontend URL, so the frontend URL is not extended, the check cannot succeed, and the result is the frontend URL or an exception. With the new code the target becomes the frontend URL followed by /tests/7. That is longer, so the frontend URL goes through CombineAsUrlPath as for any longer absolute target, and the caller gets the URI of the page.

The second example is /app/tests/7 with the same base. Today it fares no better than the first. Now the leading /app is removed, the rest is joined to the frontend URL, and the result is the same address as before, with /app in it once. A target of /app?tab=1 becomes the frontend URL, a slash and ?tab=1, so the query survives and the path still sits under the extended frontend URL.

Only a single leading slash triggers any of this. Two slashes conventionally introduce a host, so that form is returned untouched and meets the same check as today, as does every target without a leading slash. A null url still fails on its first member access. The warning keeps logging the url the caller passed, which is more useful than the resolved form. No public signature changes, so the Insights request utilities, which expose IApplicationRoutingService, are unaffected.

Tests should pin down /tests/7 with and without a path base, /app/tests/7 and /app?tab=1 under /app, and /application/x under /app keeping its whole path, each with the gateway on and off. I would also cover a frontend address with a trailing slash. Alongside those, an absolute target inside the frontend, one outside it, and one starting with two slashes should show that their results have not moved.

@@ -3,8 +3,9 @@
  * against the frontend URL. BuildUrl first picks a root. With the gateway enabled and no
  * BackendUrl configured, it uses the request's scheme and host, or the identity authority's when
  * there is no request. Otherwise it uses the configured Endpoint or FrontendUrl. It then appends
- * the request PathBase and the relative path. GetValidRedirectUri compares a target with the
- * frontend URL and returns that URL instead when the check fails.
+ * the request PathBase and the relative path. GetValidRedirectUri resolves a target that is a
+ * path inside the frontend to an absolute URL, compares the target with the frontend URL and
+ * returns that URL instead when the check fails.
  */
 using System;
 using System.Security.Claims;
@@ -62,19 +63,22 @@
     }
 
     /// <summary>
-    /// A null url throws. With the gateway off, a url that is not an absolute URI also throws in
+    /// A url that starts with a single slash is taken as a path inside the frontend, with or
+    /// without the request PathBase in front, and is made absolute before the check. A null url
+    /// throws. With the gateway off, any other url that is not an absolute URI also throws in
     /// IsValidRedirectUrl instead of falling back.
     /// </summary>
     public Uri GetValidRedirectUri(string url)
     {
         var frontendUrl = GetFrontendAbsoluteUrl();
+        var targetUrl = ResolveRedirectTarget(url, frontendUrl);
         // Only targets longer than the frontend URL have that URL extended through
         // CombineAsUrlPath before the check. Equal or shorter targets are compared against it
         // unchanged.
-        if (url.Length > frontendUrl.Length)
+        if (targetUrl.Length > frontendUrl.Length)
             frontendUrl = frontendUrl.CombineAsUrlPath(string.Empty);
 
-        if (!IsValidRedirectUrl(url, frontendUrl))
+        if (!IsValidRedirectUrl(targetUrl, frontendUrl))
         {
             _logger.LogWarning("User {UserId} is trying to redirect to `{url}` which is not a whitelisted uri. FrontendUrl = `{frontendUrl}.",
                 _operationContextAccessor.OperationContext?.UserContext?.UserId,
@@ -84,7 +88,7 @@
             return new Uri(frontendUrl);
         }
 
-        return new Uri(url);
+        return new Uri(targetUrl);
     }
 
     private string BuildUrl(string rootUrl, string relativeUrl = null)
@@ -129,6 +133,34 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Turns a target such as /tests/7 into an absolute URL under frontendUrl. Any other target,
+    /// including one that starts with two slashes, is returned unchanged.
+    /// </summary>
+    private string ResolveRedirectTarget(string url, string frontendUrl)
+    {
+        if (!url.StartsWith('/') || url.StartsWith("//", StringComparison.Ordinal))
+        {
+            return url;
+        }
+
+        // frontendUrl already contains the PathBase, so a target that carries it must not add it
+        // a second time.
+        var pathBase = GetPathBase();
+        var relativePath = StartsWithPathBase(url, pathBase) ? url.Substring(pathBase.Length) : url;
+
+        return $"{frontendUrl.TrimEnd('/')}/{relativePath.TrimStart('/')}";
+    }
+
+    /// <summary>
+    /// The PathBase must match whole segments. For example, /app/tests starts with /app, while
+    /// /application does not.
+    /// </summary>
+    private static bool StartsWithPathBase(string url, string pathBase) =>
+        !string.IsNullOrWhiteSpace(pathBase)
+        && url.StartsWith(pathBase, StringComparison.OrdinalIgnoreCase)
+        && (url.Length == pathBase.Length || url[pathBase.Length] is '/' or '?' or '#');
+
     private bool IsValidRedirectUrl(string url, string frontendUrl)
     {
         if (_platformConfiguration.IsGatewayEnabled())
